A numbered continuous defect whose end record is missing drops out of the object's result under the EN 13508 rules. Under DWA149 it adds nothing to the three class totals. In the other modes an opener marked as continuous adds nothing to SysMaxScore. A long defect with a forgotten end therefore makes a pipe look better than it is.

Such a defect should count from its start to the furthest position recorded on the object, and never for less than a single defect's weight. Closed pairs, individual defect records and peaks must keep today's values.

The gap comes from how continuous defects are paired. The first record with a given ContinuousDefectNo goes into dicCont, and the next record with that number closes the pair. Only the closing branch works out curPos and adds the defect to the object over that length. If no closing record arrives, this addition never happens, and after the loop nobody looks at what dicCont still holds.

Nothing else makes up for it. Under DWA149 the opener leaves the class totals alone in its own rating because isConDefect is set, and it relies on the closer to add them. In the other modes the condition on dr.ContinuousDefect keeps the opener's maximum off or.SysMaxScore, again on the assumption that a closer follows. The existing comment says that an opener never closed keeps its own individual rating. That is true of the record, but the object's sums never receive it.

The error always points the same way. A missing end record is an ordinary data-entry slip, and its effect is to remove what may be the longest defect on the pipe from the sums. A point defect of the same grade would count for more. I want the rating to err towards the defect being there, because its start has been recorded.

The natural moment to settle this is after the loop. Only then is it certain that an opener has no partner, since a record further down the sort order can still close it. By that time dicCont contains exactly the unclosed openers, because every closed pair removes its key. This also covers a number that occurs three times: the first two records form a pair, and the third opens a new one that stays open.

I considered looking ahead from the opener instead, to decide at once whether a closer exists. Only records with a usable catalog rating take part in pairing, so the look-ahead would have to repeat the catalog lookup for later records or accept a closer that the loop then ignores. Working from dicCont after the loop uses the pairing that really took place and needs no second version of that rule.

For the end position I take the largest Distance among all the object's defects, whether or not they have a rating. A record at the end of the pipe may well have no rating of its own, yet it still tells how far the inspection went. The object may also carry a length of its own, but I would have to check how reliably it is filled, whereas Distance is already what the pairing measures with.

An opener can itself be the furthest record, and then the measured length is zero. Multiplying by zero would bring the same omission back, so the length needs a lower limit. The factor r fits this well: it already weights a single defect, with 0.5 for manholes, 0.3 for pipes normally and 2.5 for pipes under DWA149. An unclosed defect therefore counts at least as much as a single one. The same limit covers the case where the opener lies only a few centimetres before the end.

Closed pairs do not get that limit. Their length is measured between two real records, and their results have to stay as they are, so curPos is passed on untouched, even when it is very small or negative.

The arithmetic for a continuous defect should exist once, so I move it out of the closing branch into AddContinuousDefect, which takes the record holding the scores, the length and the mode. Under DWA149 it adds (5 - grade) times the length to each class that has a nonzero score or grade. Otherwise it takes the largest class score times the length, with the same CoreLib.ToDecimal calls in the same order, and adds that to or.SysMaxScore. It returns the added score so that the closer can store it in its own SysMaxScore. Under DWA149 it returns 0, which is the value the closer's field has there today, because it is reset at the start of each pass through the loop. Passing drCont gives the same scores as the closer, which has just copied them. The call has to come before drCont is zeroed, and it does.

Take a pipe under DWA149 with an opener at 12.0, GradeS 2, no closing record and a last record at 40.0. Today this defect adds 0 to StructuralTotal. With the new pass the length is the larger of 2.5 and 28.0, so it adds 3 times 28.0, which is 84. If a closer existed at 27.5, the length would be 15.5 and the addition 46.5, both before and after the change.

Now take a pipe in a mode other than DWA149 with ContinuousDefect set, a largest class score of 40 and the opener as the furthest record. Today or.SysMaxScore gets nothing from it. With the new pass the length falls back to 0.3 and the sum rises by 12, which is what a single defect with that score contributes. With the last record ten units further on, the sum rises by 400.

One case would otherwise be counted twice. Outside DWA149, an opener that has a ContinuousDefectNo but an empty ContinuousDefect already adds its SysMaxScore to the object when it is rated, so the new pass skips it. Under DWA149 the number alone keeps the opener out of the totals, so there is no such exception there. Records marked as continuous but without any number are a different matter: they can never be paired, and counting each of them over a length could count one defect twice. I leave them alone.

I change only the object's sums and write nothing to the opener record. Subscribers have probably already been told about that record by the time the loop ends, so a value written afterwards could be lost, and raising the callback a second time could surprise them. The signature of RateEN13508Type also stays the same, so the call with the object record and five flags in the object rating needs no change. Objects with an unclosed defect will get higher sums the next time they are rated, and that is the purpose.

Tests should fix a closed pair in both modes with unchanged sums, and an unclosed opener followed by a later unrated record. They should also cover an opener that is the furthest record, for a pipe and for a manhole, and a number used three times. One more test should cover an opener with a number and an empty ContinuousDefect outside DWA149, where or.SysMaxScore must stay what it is today. The opener's own fields should be compared as well, since they must not move.

@@ -2,7 +2,8 @@
  * Rates the defects of one inspected object in place under two rule sets and rolls the results up
  * onto the object record. RateEN13508Type walks the defects in SortOrder and looks up a catalog
  * rating for each one. It evaluates grade and score for three classes, adds basic-condition
- * points, pairs the start and end records of continuous defects, and accumulates the object's
+ * points, pairs the start and end records of continuous defects, runs those without an end
+ * record to the furthest recorded position, and accumulates the object's
  * peaks, totals, counts and weighted maxima, with flags choosing which of these apply. It reads
  * and overwrites shared evaluator state (m_Conditions, m_defGrade, m_defScore) and raises
  * m_defCalculated as defects are finished. RateJSWAType instead groups defects by a number taken
@@ -27,7 +28,8 @@
         private void RateEN13508Type(ObjectRecord or, bool isDWA149, bool isManhole, bool isQuickView, bool isNRW, bool isNEN)
         {
             // r weights a single defect's contribution: 0.5 for manholes in both modes, and for
-            // pipes 0.3 normally or 2.5 under DWA149.
+            // pipes 0.3 normally or 2.5 under DWA149. It is also the least length given to a
+            // continuous defect that has no closing record.
             decimal r = 0;
             if (!isDWA149)
                 r = (isManhole) ? (decimal)0.5 : (decimal)0.3;
@@ -78,8 +80,9 @@
             m_Conditions.m_AtJointValue = GetConditions(BC_AT_JOINT, "AJ");
 
             // Holds open continuous defects, keyed by ContinuousDefectNo and mapping to the record
-            // that opened them. An entry is removed once its closing record is found, and an
-            // opener never closed keeps its own individual rating.
+            // that opened them. An entry is removed once its closing record is found. An opener
+            // never closed keeps its own individual rating and is added to the object's sums
+            // after the loop.
             Dictionary<string, DefectRecord> dicCont = new Dictionary<string, DefectRecord>();
 
             foreach (DefectRecord dr in or.Defects)
@@ -159,43 +162,9 @@
 
                             dr.DefectLengthH = dr.DefectLengthS = dr.DefectLengthO = curPos;
 
-                            if (!isDWA149)
-                            {
-                                // The closer's SysMaxScore is its largest class score times the
-                                // length. For example, ScoreS 40 over 15.5 gives 620, which is
-                                // added to the object sum.
-                                dr.SysMaxScore = CoreLib.ToDecimal(Math.Max(dr.SysMaxScore, dr.ScoreH * curPos), 4, 0);
-                                dr.SysMaxScore = CoreLib.ToDecimal(Math.Max(dr.SysMaxScore, dr.ScoreS * curPos), 4, 0);
-                                dr.SysMaxScore = CoreLib.ToDecimal(Math.Max(dr.SysMaxScore, dr.ScoreO * curPos), 4, 0);
-                                or.SysMaxScore += dr.SysMaxScore;
-                            }
-                            else
-                            {
-                                // Each class whose opener had a nonzero score or grade adds (5 -
-                                // grade) times the length to that class total. For example, GradeS
-                                // 2 over 15.5 adds 46.5. The opener skipped these totals in its
-                                // own rating because isConDefect was set.
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            if (!(drCont.ScoreH == 0 && drCont.GradeH == 0))
-                                                or.HydraulicTotal += (5 - drCont.GradeH) * curPos;
-                                            break;
-                                        case 1:
-                                            if (!(drCont.ScoreS == 0 && drCont.GradeS == 0))
-                                                or.StructuralTotal += (5 - drCont.GradeS) * curPos;
-                                            break;
-                                        case 2:
-                                            if (!(drCont.ScoreO == 0 && drCont.GradeO == 0))
-                                                or.OperatingTotal += (5 - drCont.GradeO) * curPos;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
+                            // The pair enters the object's sums here, over its measured length.
+                            // This must happen before the opener is zeroed below.
+                            dr.SysMaxScore = AddContinuousDefect(or, drCont, curPos, isDWA149);
 
                             // Zeroing the opener leaves the pair's result only on the closer.
                             // Removing the key lets a later record with the same number open a new
@@ -387,6 +356,8 @@
 
                         // Counterpart of the weighting choice above: defects with a
                         // ContinuousDefect value keep their unweighted maximum off the object sum.
+                        // Those with a number are added over their length instead, when the pair
+                        // closes or after the loop.
                         if (string.IsNullOrEmpty(dr.ContinuousDefect))
                             or.SysMaxScore += dr.SysMaxScore;
                     }
@@ -424,6 +395,29 @@
 
                 // Every defect is marked calculated, including those without a rating.
                 dr.IsCalculated = true;
+            }
+
+            // Openers still held here never met a closing record. They are taken to run to the
+            // furthest recorded position, so that a missing end record does not drop the defect
+            // from the object's sums. The defect records themselves are not changed.
+            if (dicCont.Count > 0)
+            {
+                // Records without a rating count as well, as they also show how far the
+                // inspection went.
+                decimal endPos = or.Defects.Max(d => d.Distance);
+
+                foreach (DefectRecord drOpen in dicCont.Values)
+                {
+                    // Outside DWA149 an opener with an empty ContinuousDefect was already added
+                    // to SysMaxScore as a single defect.
+                    if (!isDWA149 && string.IsNullOrEmpty(drOpen.ContinuousDefect))
+                        continue;
+
+                    // At least r, so an opener at the furthest position counts like a single
+                    // defect instead of adding nothing.
+                    decimal length = Math.Max(r, endPos - drOpen.Distance);
+                    AddContinuousDefect(or, drOpen, length, isDWA149);
+                }
             }
         }
 
@@ -450,6 +444,35 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a continuous defect to the object's sums over the given length, using the scores
+        /// and grades held by drSource. Returns the score added to SysMaxScore, or 0 under DWA149,
+        /// where the class totals are raised instead.
+        /// </summary>
+        private decimal AddContinuousDefect(ObjectRecord or, DefectRecord drSource, decimal length, bool isDWA149)
+        {
+            if (isDWA149)
+            {
+                // Each class with a nonzero score or grade adds (5 - grade) times the length. For
+                // example, GradeS 2 over 15.5 adds 46.5 to StructuralTotal.
+                if (!(drSource.ScoreH == 0 && drSource.GradeH == 0))
+                    or.HydraulicTotal += (5 - drSource.GradeH) * length;
+                if (!(drSource.ScoreS == 0 && drSource.GradeS == 0))
+                    or.StructuralTotal += (5 - drSource.GradeS) * length;
+                if (!(drSource.ScoreO == 0 && drSource.GradeO == 0))
+                    or.OperatingTotal += (5 - drSource.GradeO) * length;
+                return 0;
+            }
+
+            // The largest class score times the length. For example, ScoreS 40 over 15.5 gives 620.
+            decimal maxScore = 0;
+            maxScore = CoreLib.ToDecimal(Math.Max(maxScore, drSource.ScoreH * length), 4, 0);
+            maxScore = CoreLib.ToDecimal(Math.Max(maxScore, drSource.ScoreS * length), 4, 0);
+            maxScore = CoreLib.ToDecimal(Math.Max(maxScore, drSource.ScoreO * length), 4, 0);
+            or.SysMaxScore += maxScore;
+            return maxScore;
         }
 
         // Regelsystem JSWA
